When the program under test fails to start or stop, the integration tests do not say so. Start returns after its wait even if the hub never answers. An exception thrown out of Main on its thread can take down the whole test process. Stop ignores whether the program actually ended, so a later Start can mistake the old hub for the new one. The file dialog test fails with a null reference or a misleading "no call from the hub". Every bounded wait should fail at once with a message that names what did not happen.

The fixture drives the program through several bounded waits, and none of them checks how it ended. Start polls HubAnswers up to 200 times with 50 ms sleeps, and its own comment in the constructor admits that it returns even if the hub never answers. The constructor then calls Connection.Start().Wait() with no timeout. When the server is absent, that wait fails with an AggregateException from the SignalR client instead of a message about the program. Because Main runs on a thread of its own, an exception it throws is unhandled on that thread, and under .NET or Mono that ends the process rather than failing one test.

Stop has the mirror problem. It calls ioThread.Join(10000) and throws the boolean away. If the window closed but Main is still shutting down, the old server may still hold the hub's address. The next Start overwrites ioThread, and its polling loop can see the old hub answer on the first try and return, so the tests go on talking to a server that is about to disappear. The restart test partly guards against this with Assert.False(HubAnswers()) after Stop. Dispose, however, also calls Stop, and there a program that never ends goes unnoticed.

Two more waits sit in PicksAFileInTheOpenFileDialog. The polling loop for the DialogForm can end with dialog still null, and the statement after the 500 ms sleep, dialog.Invoke, throws a NullReferenceException that says nothing about the dialog. invoke.Wait(TimeSpan.FromSeconds(30)) returns false when SelectFile never returns, but the result is ignored. The test then sits in Next for another 60 s and reports "no call from the hub", which points at the wrong cause.

The fix I want is one rule applied everywhere: each bounded wait asserts its outcome with a message that names what did not happen. In Start, I wrap the call to Certificado.Program.Main in a try/catch that stores the exception in a volatile field, ioFailure, cleared at the top of Start. After the loop, Start asserts that ioFailure is null, including the exception in the message, and then asserts that HubAnswers is true. The loop also gets an ioThread.IsAlive condition. If Main has already returned or thrown, the hub cannot answer, and waiting out the full 10 s only delays the report. Right after Thread.Start, IsAlive is already true, so this adds no race at the beginning of the loop.

Stop asserts the result of Join with a message that the program did not end within 10 s of closing its window, then checks ioFailure again, since Main can also throw while shutting down. The old comment explains why the Join matters, and I extend it to say that a program still running keeps the hub's address. An assert thrown from Dispose through Stop is acceptable: xUnit reports it as a fixture cleanup failure, which is what it is.

For the client connection I add a small public Connect method. It asserts that Connection.Start().Wait(TimeSpan.FromSeconds(30)) completes. The constructor uses it, and so does the restart test, which today repeats the unbounded Start().Wait(). I considered just adding the timeout in both places, but one method keeps the message and the limit in one spot. The file's header comment already tells restarting tests to reconnect the shared Connection, and that stays true. Callers elsewhere only use Dir, Hub, Connection.ConnectionId, SignerSerial and Next, none of which change.

I could have removed the reliance on ioThread by having Start refuse to run while an old thread is alive. Asserting in Stop covers the same case at the point where it goes wrong, and it also covers Dispose. Catching Main's exception could look like it hides failures, but it does the opposite: the exception reaches the test as an assertion message instead of killing the runner.

In the dialog test, an Assert.True(dialog != null, ...) goes right after the polling loop, because xUnit's NotNull has no message overload. The Wait result goes into Assert.True with a message that SelectFile did not return after the dialog closed. No existing check is dropped. The redundant Assert.True(ProgramFixture.HubAnswers()) after Start in the restart test stays as it is.

Take a hub that never comes up. Today Start spends about 10 s polling, returns quietly, and the constructor fails inside Connection.Start().Wait() with a transport error. With the change, the same 10 s end in "the hub did not answer within 10 s". If Main throws on startup, today the process dies. With the change, the loop stops once IsAlive is false and Start fails with "the program failed: " followed by the exception text. If the dialog never opens, today's NullReferenceException becomes "the open file dialog did not show" after the same 100 polls. A SelectFile that never returns fails after 30 s instead of 90 s, and the message names the real cause.

The mended constructor comment must now say that Start fails the fixture instead of returning silently. The behaviour tests rely on is unchanged when everything works: the same waits, the same limits, the same order of calls into the hub.

@@ -40,6 +40,8 @@
         /// </summary>
         public const string Password = "test";
         private Thread ioThread;
+        /// <summary>An exception that ended Main on its thread, kept so that Start and Stop can report it.</summary>
+        private volatile Exception ioFailure;
 
         /// <summary>
         /// Each entry pairs the client method the hub called with its single argument. A
@@ -72,7 +74,7 @@
             NoKeySerial = AddToStore(() => MakeLeaf("Sem Chave", "digitalSignature"), null);
             NoSignatureUsageSerial = AddToStore(() => MakeLeaf("Sem Assinatura", "keyEncipherment"), Path.Combine(Dir, "Sem Assinatura.key"));
 
-            // Start waits up to 200 × 50 ms = 10 s for the hub, and returns even if it never
+            // Start waits up to 200 × 50 ms = 10 s for the hub, and fails the fixture if it never
             // answers.
             Start();
             Connection = new HubConnection(Form1.HubAddress);
@@ -84,7 +86,16 @@
                 string method = name;
                 Hub.On<JToken>(method, value => Calls.Add(new KeyValuePair<string, JToken>(method, value)));
             }
-            Connection.Start().Wait();
+            Connect();
+        }
+
+        /// <summary>
+        /// Connects the shared Connection to the hub, failing the test if it does not connect within
+        /// 30 s. A test that restarts the program calls it again after Stop and Start.
+        /// </summary>
+        public void Connect()
+        {
+            Assert.True(Connection.Start().Wait(TimeSpan.FromSeconds(30)), "the client did not connect to the hub");
         }
 
         /// <summary>Starts the program and waits until its hub answers.</summary>
@@ -92,11 +103,26 @@
         {
             // Main runs Application.Run on this thread until the window closes. The apartment must
             // be set here, since [STAThread] on Main has no effect on a thread started this way.
-            ioThread = new Thread(() => Certificado.Program.Main());
+            // An exception out of Main would end the test process, so it is kept for the asserts.
+            ioFailure = null;
+            ioThread = new Thread(() =>
+            {
+                try
+                {
+                    Certificado.Program.Main();
+                }
+                catch (Exception e)
+                {
+                    ioFailure = e;
+                }
+            });
             ioThread.SetApartmentState(ApartmentState.STA);
             ioThread.Start();
-            for (int i = 0; i < 200 && !HubAnswers(); i++)
+            // Stops waiting early once Main has ended, since the hub cannot answer then.
+            for (int i = 0; i < 200 && ioThread.IsAlive && !HubAnswers(); i++)
                 Thread.Sleep(50);
+            Assert.True(ioFailure == null, "the program failed: " + ioFailure);
+            Assert.True(HubAnswers(), "the hub did not answer within 10 s");
         }
 
         /// <summary>Closes the main window and waits for the program to end.</summary>
@@ -104,9 +130,11 @@
         {
             Form1 form = Form1.Instance;
             // Close must run on the window's own thread. Closing stops the hub in OnFormClosed,
-            // and Join then waits up to 10 s for Main to return.
+            // and Join then waits up to 10 s for Main to return. A program still running would
+            // keep the hub's address, and the next Start would find the old hub answering.
             form.Invoke(new Action(form.Close));
-            ioThread.Join(10000);
+            Assert.True(ioThread.Join(10000), "the program did not end within 10 s of closing its window");
+            Assert.True(ioFailure == null, "the program failed: " + ioFailure);
         }
 
         public static bool HubAnswers()
@@ -229,7 +257,7 @@
             ioProgram.Start();
             Assert.True(ProgramFixture.HubAnswers());
             ioProgram.Connection.Stop();
-            ioProgram.Connection.Start().Wait();
+            ioProgram.Connect();
         }
 
         [Fact]
@@ -289,6 +317,7 @@
             // Polls up to 100 × 100 ms for the dialog among the open forms.
             for (int i = 0; i < 100 && dialog == null; i++, Thread.Sleep(100))
                 dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm");
+            Assert.True(dialog != null, "the open file dialog did not show");
             // Gives the dialog time to finish showing before its controls are used.
             Thread.Sleep(500);
             // Types the path into the dialog's file name box and presses its Open button.
@@ -301,7 +330,7 @@
                 controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
             }));
             // Lets SelectFile finish before its callback is read.
-            invoke.Wait(TimeSpan.FromSeconds(30));
+            Assert.True(invoke.Wait(TimeSpan.FromSeconds(30)), "SelectFile did not return after the dialog closed");
             var call = ioProgram.Next();
 
             Assert.Equal("addFile", call.Key);
